The head lock for jousting helmets always holds exactly the Head and Neck poses and everything beneath them. A helmet author cannot choose different elements. For example, a helmet might hold only the head and let the neck follow the body, or it might target a model whose head element has another name. Helmets should be able to list the element names they hold in their jousting attributes. Helmets that give no usable list must keep today's Head and Neck behaviour. Taking the helmet off, or swapping it for one with a different list, must still release the poses it held.

Every client frame, `PrepareFrame` runs for each player's animator. It looks up a `LockState` in the weak `animators` table and sets `Locked` from `HasLockingHelmet`. When locked, it resolves two fixed names, "Head" and "Neck", through `GetPosebyName`. The `LockState` stores the two resolved poses in its `Head` and `Neck` fields, and `ReferenceEquals` compares them against the newly resolved ones to decide whether the bindings are stale. Both names are hardcoded. The only thing a helmet can say is `faJousting.lockHead`, which is a plain yes or no.

I want the helmet's own attributes to carry an optional `lockElements` string array next to `lockHead`. `lockHead` stays the gate. A helmet that does not set it to true holds nothing, whatever list it carries, so existing helmets behave exactly as before. When the gate is open and the list is missing, empty, or holds only blank names, the default is the current pair, "Head" and "Neck". Blank entries are filtered out so that `GetPosebyName` never gets asked about an empty name.

The two named fields in `LockState` become a single `Roots` array. The staleness test becomes an element-by-element reference comparison, which keeps the intent of the old `ReferenceEquals` pair. I considered comparing the names instead, but that would miss the case the existing comment cares about. That case is pose objects being replaced under the same names, so the comparison has to stay on pose identity. A null `Roots` in a freshly created state counts as different, which forces the first binding. Binding becomes a loop over the roots, and `Bind` already skips null roots and recurses into children, so names that resolve to nothing are harmless.

A nice consequence falls out of the existing rebinding scheme. Suppose a player swaps one locking helmet for another that lists different elements. The resolved roots then differ, so the old state is set to unlocked and a fresh one is built. The poses held by the first helmet are released even though they are not in the new list. That already works today for replaced poses, and it now also covers a changed list.

The head slot index was a local constant inside `HasLockingHelmet`. The new helper that reads the list needs the same slot, so I lift it to a class constant. The helper first calls `HasLockingHelmet`, and if that returns false it returns an empty array. An empty array means unlocked, which keeps one source of truth for the gate. After that check, the whole chain from slot to `Attributes` is known to be non-null. The `JsonObject` indexers never return null, so the helper walks the chain directly. `AsArray<string>()` returns null for a missing key. A value that is not an array of strings is a content error, and how the API treats it still has to be checked.

Two examples. A helmet with `lockHead: true` and no `lockElements`, on a player model with Head and Neck poses, binds both subtrees under one locked state today. Under the new lines it resolves the default pair and does exactly the same. A helmet with `lockHead: true` and `lockElements: ["Head"]` today holds both Head and Neck, because the list is ignored. Under the new lines, only the Head pose and its descendants map to `RestPose` in `BeforeTransform`, and the Neck animates normally.

There is a per-frame cost while the helmet is worn. Each frame allocates a roots array and reads the JSON array. This only happens for players whose gate is open, and the old code also did two name lookups per frame. I accept it and do not add a cache. A cache keyed on the item would add invalidation questions this small option does not need. The header comment and the class comment both state that exactly Head and Neck are held, so both need rewording to mention the list and the default.

A test should pin down several things. No list yields "Head" and "Neck". A list of only empty strings also falls back to the default. A list with `lockHead` false yields no names, so nothing is locked. Changing from a two-name list to a one-name list on the same animator unlocks the pose that dropped out. The last point can be checked by looking up the dropped pose in the bound state after the second `PrepareFrame` call and confirming that `Locked` is false.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's head and neck animation poses, and every pose beneath them, at rest while that
- * player wears a head-locking helmet, on the client only. A prefix on the animation manager's
- * per-frame update reads the character inventory and binds the Head and Neck poses, with their
+ * player wears a head-locking helmet, on the client only. A helmet may instead name the poses it
+ * holds through faJousting.lockElements. A prefix on the animation manager's per-frame update reads
+ * the character inventory and binds the named poses (Head and Neck by default), with their
  * descendants, to one shared lock state. A prefix on the shape element's local transform then
  * swaps any bound pose whose state is locked for a blank rest pose. Both lookups are weak tables,
  * so their entries do not keep animators or poses alive.
@@ -15,10 +16,13 @@
 
 namespace RalvaTix;
 
-// Holds the head and neck poses at rest while a head-locking jousting helmet is worn.
+// Holds the head and neck poses, or the poses a helmet names, at rest while a head-locking
+// jousting helmet is worn.
 public sealed class JoustingHelmetHeadLock : ModSystem
 {
     private const string PatchId = "ralvatix.joustinghelmetheadlock";
+    private const int HeadSlot = 12;
+    private static readonly string[] DefaultLockedElements = { "Head", "Neck" };
 
     /// <summary>
     /// One instance is shared by an animator and all poses bound to it, so changing Locked here
@@ -27,8 +31,7 @@
     private sealed class LockState
     {
         internal bool Locked;
-        internal ElementPose Head;
-        internal ElementPose Neck;
+        internal ElementPose[] Roots;
     }
 
     private static ConditionalWeakTable<IAnimator, LockState> animators = new();
@@ -76,32 +79,43 @@
 
     internal static bool HasLockingHelmet(IInventory inventory)
     {
-        const int headSlot = 12;
         // Any null along the chain, or a missing attribute, compares unequal to true and yields
         // false.
-        return inventory is { Count: > headSlot } && inventory[headSlot]?.Itemstack?.Collectible?.Attributes?["faJousting"]["lockHead"].AsBool() == true;
+        return inventory is { Count: > HeadSlot } && inventory[HeadSlot]?.Itemstack?.Collectible?.Attributes?["faJousting"]["lockHead"].AsBool() == true;
+    }
+
+    internal static string[] LockedElementNames(IInventory inventory)
+    {
+        if (!HasLockingHelmet(inventory)) return Array.Empty<string>();
+        // HasLockingHelmet has already walked the whole chain, so none of these links is null.
+        string[] names = inventory[HeadSlot].Itemstack.Collectible.Attributes["faJousting"]["lockElements"].AsArray<string>();
+        names = names == null ? null : Array.FindAll(names, name => !string.IsNullOrEmpty(name));
+        // A helmet without a usable list holds the head and neck.
+        return names is { Length: > 0 } ? names : DefaultLockedElements;
     }
 
     internal static void PrepareFrame(IAnimator animator, IInventory inventory)
     {
         LockState state = animators.GetValue(animator, _ => new LockState());
-        state.Locked = HasLockingHelmet(inventory);
+        string[] names = LockedElementNames(inventory);
+        state.Locked = names.Length > 0;
         if (!state.Locked) return;
 
-        var head = animator.GetPosebyName("Head", StringComparison.InvariantCultureIgnoreCase);
-        var neck = animator.GetPosebyName("Neck", StringComparison.InvariantCultureIgnoreCase);
+        var roots = new ElementPose[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            roots[i] = animator.GetPosebyName(names[i], StringComparison.InvariantCultureIgnoreCase);
         // Pose objects are unchanged, so the existing bindings are still valid.
-        if (ReferenceEquals(head, state.Head) && ReferenceEquals(neck, state.Neck)) return;
+        if (SameRoots(roots, state.Roots)) return;
 
         // Releases poses still bound to the old state, such as replaced poses no longer in the
-        // tree. A fresh state is built because those stale poses keep pointing at the old one.
+        // tree or poses a previous helmet named. A fresh state is built because those stale poses
+        // keep pointing at the old one.
         state.Locked = false;
-        state = new LockState { Locked = true, Head = head, Neck = neck };
+        state = new LockState { Locked = true, Roots = roots };
         // ConditionalWeakTable.Add throws on an existing key, so the old entry is removed first.
         animators.Remove(animator);
         animators.Add(animator, state);
-        Bind(head, state);
-        Bind(neck, state);
+        foreach (var root in roots) Bind(root, state);
     }
 
     private static void Bind(ElementPose pose, LockState state)
@@ -113,6 +127,16 @@
         foreach (var child in pose.ChildElementPoses) Bind(child, state);
     }
 
+    private static bool SameRoots(ElementPose[] roots, ElementPose[] bound)
+    {
+        if (bound == null || bound.Length != roots.Length) return false;
+        for (int i = 0; i < roots.Length; i++)
+        {
+            if (!ReferenceEquals(roots[i], bound[i])) return false;
+        }
+        return true;
+    }
+
     private static void BeforeTransform(ref ElementPose tf)
     {
         // When the helmet comes off, the state is unlocked and bound poses pass through untouched.
